EvalExpressionEx is meant to be the object-aware counterpart of EvalExpression, but it only works for lone operands, parenthesised statements and assignments. With any other operator, an arithmetic one or a comparison, it silently returns null, so a document expression that works elsewhere yields nothing here. It should give the same value as EvalExpression for the same text, with both operands evaluated and errors from the operation surfacing as usual. A bracketed check that turns out false should also add its message. Object reporting, assignment and everything EvalExpression does today must stay as they are.

EvalExpressionEx exists so that an object found while evaluating an expression can reach the caller through rIsObject and rResult, apart from the plain return value. Its summary says it parses the text the way EvalExpression does, and then admits the gap: only assignment does work beyond evaluating the right operand, and every other operator makes the method return null. For a method presented as a variant of the ordinary evaluator, that is a hole rather than a feature.

The cause is in the branch that handles an operator. The method evaluates the right operand with EvalOperandEx first, whatever the operator is, and only then asks whether the operator is ":=". If it is not, the else branch sets i to null and throws away the value just computed. The left operand is never evaluated and ExecuteOperation is never called. Nothing reports the loss, neither an error nor a message, so the caller cannot tell an unsupported operator from an expression whose value really is null.

The need is real because the argument comes from document expressions. The replacement code in the evaluator passes one of its parameters straight to EvalExpressionEx and takes the return value along with the flag and the object. Whoever writes that parameter probably expects it to accept the same expressions as any other parameter, most of which go through EvalExpression.

Take "A+1" with A holding 2. Today the right operand "1" is evaluated, the operator is found not to be ":=", and the method returns null. EvalExpression, given the same text, evaluates "1", then "A", and hands the left value, "+" and the right value to ExecuteOperation, which presumably gives 3. Under the new lines EvalExpressionEx takes that same route and returns that same value, with rIsObject left false.

The second example is "[A=B]" with A and B holding different values. EvalExpressionEx today strips the square brackets, does not remember that they were there, evaluates B and returns null. EvalExpression would get false from the comparison and, because the text was bracketed, call AddMess with CreateMess("A", "=", "B") and level 0. With the new lines the object-aware method does both: it returns the false value and adds that message.

The message belongs to the same gap. In EvalExpression square brackets mark a check, and a failed check is reported. While EvalExpressionEx returned null for every comparison there was no false result to report, so ignoring the brackets did no extra harm. Once it computes comparisons, ignoring them would create a new difference between the two methods: the value would be right but the failed check would pass unnoticed. So I keep the fact in a local flag, is_check, set where the brackets are stripped.

I could copy the operator block of EvalExpression into the else branch. That block is not trivial, though: it has a special rule for an empty left part with "+", "-" and "НЕ", a fixed argument order for ExecuteOperation, and the nested test around the message. Two copies of it would drift apart, and the two methods already disagree about these operators. I move the block into one private method, EvalOperatorExpression, and let both evaluators call it.

Another tempting route is to call EvalExpression from the else branch with the original text. It looks shorter, but the right operand would already have been evaluated by then, so a function call or a nested assignment on the right would run twice unless the order were changed anyway. It would also split the text and settle the operator a second time. Passing the parts already at hand avoids both.

For that reason the new method takes the texts of the operands, not their values, and evaluates them itself, the right one first and then the left. That is the order EvalExpression uses now, and it matters because operands may have side effects. In both callers the evaluation of the right operand moves inside the ":=" branch, so the right operand is evaluated once on either path. For EvalExpression nothing changes in sequence: an assignment still evaluates its right side before the target is classified, and an operation still evaluates right, then left, then executes.

In EvalExpressionEx the right operand of a plain operator now goes through EvalOperand instead of EvalOperandEx. I want this deliberately. The object-aware evaluator may return null and put the object elsewhere, and ExecuteOperation needs one value per side. Using the same operand evaluator as EvalExpression is also what guarantees that the two methods agree, including for variables that are not set, where the two operand evaluators probably need not give the same thing.

The reporting of objects keeps its contract. An assignment still evaluates through EvalOperandEx, and when the flag by comes back true it sets rIsObject and rResult as before and stores the object in the target. For any other operator the result is only a return value: rIsObject is not raised and rResult is not written. Adding two numbers or comparing two values does not find an object, so I see no reason to inspect the result of ExecuteOperation for one.

The unary cases come along without special treatment. For "-5" in a form that is split into an empty left part, "-" and "5", the shared method passes null as the left value, just as EvalExpression does. For an operator outside "+", "-" and "НЕ", an empty left part still goes to EvalOperand. I keep the null test before the negation of the result, so an operation that yields null adds no message even inside brackets. A bracketed operation whose value does not support negation will fail in EvalExpressionEx just as it already does in EvalExpression, which is consistent with asking for the same behaviour.

There is a visible consequence for callers: where they received null they may now receive a value, and an error raised by the left operand or by ExecuteOperation can now reach them. It still has to be checked that the replacement code does not use null as a sign for something else; probably it simply treats it as an empty value. The summary of EvalExpressionEx and the remark about the missing bracket flag both become false with this change, so they are rewritten to say which forms can report an object.

A test should pin down agreement between the two methods: for an arithmetic expression, a comparison, a unary minus and "НЕ", both must return equal values, and EvalExpressionEx must leave rIsObject false. A bracketed false comparison must add exactly one message through either method, and a bracketed true one none. An assignment of an object variable must still report the object and store it in the target. A function operand with a countable side effect should show one call per operand, with the right side first.

@@ -19,9 +19,9 @@
     {
         /// <summary>
         /// Same parsing as EvalExpression, but it reports object-valued operands through rIsObject
-        /// and rResult. Only assignment (":=" or a resolved "?=") does work beyond evaluating the
-        /// right operand; every other operator makes the method return null. ExecuteOperation is
-        /// never called here.
+        /// and rResult. Only a lone operand and the right side of an assignment (":=" or a resolved
+        /// "?=") can report an object. Every other operator gives the same value as EvalExpression,
+        /// including the message for a false bracketed expression, and leaves rIsObject false.
         /// </summary>
         private object EvalExpressionEx(dynamic s, ref bool rIsObject, ref object rResult)
         {
@@ -33,11 +33,14 @@
 
             int @if = @do.Length; //длинна
 
+            bool is_check = false;
+
             // A whole expression wrapped in square brackets is unwrapped, e.g. "[A:=1]" becomes
-            // "A:=1". Unlike EvalExpression, no flag is kept for it.
+            // "A:=1". As in EvalExpression, the flag later turns a false result into a message.
             if ((@if >= 2) && ("[" == (Strings.Mid(@do,1,1)).ToString()) && ("]" == (Strings.Mid(@do, @if, 1)).ToString()))
             {
                 @do = (Strings.Mid(@do, 2, @if - 2)).ToString();
+                is_check = true;
             }
 
             String in_, is_, on;
@@ -107,14 +110,14 @@
                     }
                 }
 
-                by = false;
-
-                i = EvalOperandEx(on, ref by, ref @as);
-
-                // An object from the right side is stored as is. Otherwise the plain result i is
-                // stored, so the assigned value and the return value match.
                 if (":=" == is_)
                 {
+                    by = false;
+
+                    i = EvalOperandEx(on, ref by, ref @as);
+
+                    // An object from the right side is stored as is. Otherwise the plain result i
+                    // is stored, so the assigned value and the return value match.
                     if (by)
                     {
                         rIsObject = by;
@@ -144,7 +147,9 @@
                 }
                 else
                 {
-                    i = null;
+                    // The result of an operation is a plain value: rIsObject stays false and
+                    // rResult is not written.
+                    i = EvalOperatorExpression(in_, is_, on, is_check);
                 }
             }
 
@@ -228,10 +233,10 @@
                     }
                 }
 
-                i = EvalOperand(@if);
-
                 if (":=" == @do)
                 {
+                    i = EvalOperand(@if);
+
                     in_ = GetClassOperand(by);
 
                     if (in_ == TClassOperand.coVariable)
@@ -249,49 +254,63 @@
                 }
                 else
                 {
-                    dynamic wy;
-
-                    // For "+", "-" and "НЕ", an empty left part means unary use and passes null as
-                    // the left value. For other operators an empty left part still goes through
-                    // EvalOperand.
-                    if ((@do == "+") || (@do == "-") || (@do == "НЕ"))
-                    {
-                        if (by == "")
-                        {
-                            wy = null;
-                        }
-                        else
-                        {
-                            wy = EvalOperand(by);
-                        }
-                    }
-                    else
-                    {
-                        wy = EvalOperand(by);
-                    }
-
-                    // ExecuteOperation receives the left value, the operator and the right value
-                    // in that order. Assignment never reaches here.
-                    i = ExecuteOperation(wy, @do, i);
-
-                    if (or)
-                    {
-                        // A null result skips the check. Otherwise the dynamic value must support
-                        // "!", e.g. "[A=B]" giving false adds a message at level 0.
-                        if (i != null)
-                        {
-                            if (!i)
-                            {
-                                AddMess(CreateMess(by, @do, @if), 0);
-                            }
-                        }
-                    }
-                }
-            }
-
-            return i;
-        }
-
+                    i = EvalOperatorExpression(by, @do, @if, or);
+                }
+            }
+
+            return i;
+        }
+
+
+        /// <summary>
+        /// Evaluates both operands of a non-assignment operator and applies ExecuteOperation to
+        /// them. EvalExpression and EvalExpressionEx share it, so the same text gives the same
+        /// value in both. IsCheck tells that the expression was wrapped in square brackets; a false
+        /// result then adds a message built from the left operand, operator and right operand.
+        /// </summary>
+        private dynamic EvalOperatorExpression(string LeftText, string Operator, string RightText, bool IsCheck)
+        {
+            // The right operand is evaluated before the left one.
+            dynamic right = EvalOperand(RightText);
+            dynamic left;
+
+            // For "+", "-" and "НЕ", an empty left part means unary use and passes null as the left
+            // value. For other operators an empty left part still goes through EvalOperand.
+            if ((Operator == "+") || (Operator == "-") || (Operator == "НЕ"))
+            {
+                if (LeftText == "")
+                {
+                    left = null;
+                }
+                else
+                {
+                    left = EvalOperand(LeftText);
+                }
+            }
+            else
+            {
+                left = EvalOperand(LeftText);
+            }
+
+            // ExecuteOperation receives the left value, the operator and the right value in that
+            // order. Assignment never reaches here.
+            dynamic result = ExecuteOperation(left, Operator, right);
+
+            if (IsCheck)
+            {
+                // A null result skips the check. Otherwise the dynamic value must support "!",
+                // e.g. "[A=B]" giving false adds a message at level 0.
+                if (result != null)
+                {
+                    if (!result)
+                    {
+                        AddMess(CreateMess(LeftText, Operator, RightText), 0);
+                    }
+                }
+            }
+
+            return result;
+        }
 
         /// <summary>
         /// Dispatches one operand by its class. Only the variable branch can set rIsObject and
